The tests for the standard-amounts page cover a first save, a refused second save, an unparsable box, and one edit and delete. Several behaviours the page promises are still unchecked. Nobody checks that a negative amount is stored and counted in the daily total. Nobody checks that the page shows edited amounts when it is opened again. After a delete, nobody checks that edit is refused again or that a new save starts over at id 1. The amount-box rule is tried on only a few inputs. Please cover these so that changes to saving or loading cannot silently break them.

The page under test keeps at most one standard, with id 1, in `Price.standrdfileName`. The existing tests drive it through `AppDriver`. They open the page, type into the four boxes `morningT`, `noonT`, `afternoonT` and `eveningT`, and press bar items by label. Then they compare the accumulated `phone.Messages` with the stored record, which they read through `AssertStandard` in the order of `Amounts`. They establish a lot already. A never-typed box is stored as 0. On a save, the daily total is the sum of the four amounts. A second save gives "请勿重复录标准". An unparsable box gives "请输入正确的金额！" and stores nothing. Edit before any standard exists gives "请先设置标准!". Delete empties both the file and the boxes.

Some paths stay untested. The amount boxes accept a signed decimal, and the theory shows "-3.5" surviving the lost-focus rule. No test saves a negative amount, though, so nothing shows that the stored value keeps its sign or that the total subtracts it. With morning "10" and noon "-3.5", the sum is 10 + (-3.5) + 0 + 0 = 6.5. The reopened page should show "10", "-3.5", "0", "0", just as the first test shows "0" for the evening box it never typed. A new fact pins that down with `AssertStandard(..., "1", "10", "-3.5", "0", "0", "6.5")` and a reopen check.

Reopening after an edit is also missing. The edit test stores noon 2.25 and checks the file, but never opens the page again. Loading could read a stale or partial record and no test would notice. I prefer to put this in its own fact rather than reopen inside the existing edit test. The existing test keeps using the same page instance after the edit to press delete. I would rather not rely on how `phone.Messages` and the page reference behave across an `Open` in the middle of that test. The first test asserts messages before it opens the page again, and I follow the same pattern. The new fact saves morning 10, types noon 2.25, and presses 修改. It asserts the messages "设置成功!" and "修改成功！", and the stored standard with id 1 and amounts 10, 2.25, 0, 0, total 10. It then opens the page again and expects "10", "2.25", "0", "0".

After a delete, two things matter. First, edit must be refused again, because the file is empty. The existing edit test already reaches that state, so I press 修改 once more right after 删除. I then extend the expected message list with a trailing "请先设置标准!". This only adds an expectation. The other assertions in that test stay as they are. `Assert.Empty` on the records and the four empty boxes still hold, because a refused edit should write nothing and change no box. The boxes are empty at that point, as they were at the first refused edit. An empty box saves as 0, so a parse check could not intercept the refusal in a different way.

Second, a save after a delete must work again and produce id 1 once more. The header says the page keeps at most one record, always with id 1. A delete that left a counter or a marker behind could break that, and so could a duplicate check that still saw the old record. A new fact saves morning 10, deletes, types only noon "4" and saves again. After the delete the boxes are empty, so morning and evening are stored as 0, following the same rule as the first test. Noon is 4 and the total is 4. The expected messages are "设置成功!", "删除标准成功!" and "设置成功!", in that order. A single record should remain.

The unparsable-save test asserts only the message and an empty file. I make it stronger by opening the page again and expecting four empty boxes. This matches what the first test shows for a page with no stored standard. It guards against a failed save that writes nothing to disk but still leaves some state for the page to load.

For the amount-box theory, the loop lists pairs of typed and expected text, and it runs on all three pages. I add three pairs. "0.75" keeps its text, because it is an ordinary decimal with a leading digit. "-.5" becomes "00.00": ".5" is already rejected for its missing integer part, and a sign in front should not change that. "12abc" becomes "00.00", which checks that the rule looks at the whole text and not only a leading number. The loop applies each pair to `SetCommonSettings`, `Price` and `DetailedPay`, so one line adds nine checks.

I thought about testing what a delete with no standard reports. The lines here give no message text for that case, and inventing one would only guess at the page's behaviour. I leave it out. I also avoid clearing a box that already holds text and then saving. Typing "" through `Type` triggers the lost-focus rule and turns the box into "00.00", and the lines here do not show how that value is written back. A test that expects "0" or "00.00" there would rest on a guess.

The new facts reuse only what the file already calls. That means `AppDriver`, `Open`, `Type`, `Bar`, `Texts`, `Messages`, `AppDriver.Records(Price.standrdfileName).Single()` and `AssertStandard`. No new import is needed. Every new fact disposes its `AppDriver` through `using`, like the existing ones, so each starts from empty record files. `Boxes` and `Amounts` are unchanged.

The header comment describes which tests exist. It says the other tests press the items and compare messages and stored values. That is still true, but it no longer describes the reopen checks or the save after a delete. I add a sentence saying that some tests reopen the page to check what it loads, including after an edit, and that one saves again after a delete to see id 1 come back.

As a worked example of the difference, consider the edit test. Today it ends with four messages and does nothing after the delete except check the file and the boxes and press back. With the extra press the messages become "请先设置标准!", "设置成功!", "修改成功！", "删除标准成功!", "请先设置标准!", and the file is still empty. If a future change made edit after a delete write a fresh record, this test would now fail. Today it would pass unnoticed.

@@ -3,7 +3,8 @@
  * Price.standrdfileName, which Price uses as defaults for a day. The last test checks the
  * amount-box rule on each of the three pages with amount boxes. The other tests press the save,
  * edit, delete and back items, then compare messages and stored values, using AssertStandard to
- * read the standard's id and amounts.
+ * read the standard's id and amounts. Some reopen the page to check what it loads from the stored
+ * standard, including after an edit, and one saves again after a delete to see id 1 come back.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -43,6 +44,25 @@
         }
 
         [Fact]
+        public void SaveAddsANegativeAmountIntoTheTotal()
+        {
+            using (var phone = new AppDriver())
+            {
+                phone.Open("//SetCommonSettings.xaml");
+                phone.Type("morningT", "10");
+                phone.Type("noonT", "-3.5");
+
+                phone.Bar("保存");
+
+                Assert.Equal(new[] { "设置成功!" }, phone.Messages);
+                // The sign is kept and the total is 10 + -3.5 + 0 + 0 = 6.5.
+                AssertStandard(AppDriver.Records(Price.standrdfileName).Single(), "1", "10", "-3.5", "0", "0", "6.5");
+                phone.Open("//SetCommonSettings.xaml");
+                Assert.Equal(new[] { "10", "-3.5", "0", "0" }, phone.Texts(Boxes));
+            }
+        }
+
+        [Fact]
         public void SaveWithABoxThatDoesNotParseSavesNothing()
         {
             using (var phone = new AppDriver())
@@ -55,6 +75,29 @@
 
                 Assert.Equal(new[] { "请输入正确的金额！" }, phone.Messages);
                 Assert.Empty(AppDriver.Records(Price.standrdfileName));
+                // Nothing was stored, so the page opens with empty boxes again.
+                phone.Open("//SetCommonSettings.xaml");
+                Assert.Equal(new[] { "", "", "", "" }, phone.Texts(Boxes));
+            }
+        }
+
+        [Fact]
+        public void EditIsShownWhenThePageIsOpenedAgain()
+        {
+            using (var phone = new AppDriver())
+            {
+                phone.Open("//SetCommonSettings.xaml");
+                phone.Type("morningT", "10");
+                phone.Bar("保存");
+                phone.Type("noonT", "2.25");
+
+                phone.Bar("修改");
+
+                Assert.Equal(new[] { "设置成功!", "修改成功！" }, phone.Messages);
+                AssertStandard(AppDriver.Records(Price.standrdfileName).Single(), "1", "10", "2.25", "0", "0", "10");
+                // The page loads the edited amounts, not the ones first saved.
+                phone.Open("//SetCommonSettings.xaml");
+                Assert.Equal(new[] { "10", "2.25", "0", "0" }, phone.Texts(Boxes));
             }
         }
 
@@ -74,13 +117,34 @@
                 AssertStandard(AppDriver.Records(Price.standrdfileName).Single(), "1", "10", "2.25", "0", "0", "10");
 
                 phone.Bar("删除");
+                // With the standard gone, edit is refused again.
+                phone.Bar("修改");
 
-                Assert.Equal(new[] { "请先设置标准!", "设置成功!", "修改成功！", "删除标准成功!" }, phone.Messages);
+                Assert.Equal(new[] { "请先设置标准!", "设置成功!", "修改成功！", "删除标准成功!", "请先设置标准!" }, phone.Messages);
                 Assert.Empty(AppDriver.Records(Price.standrdfileName));
                 // Delete also empties the boxes.
                 Assert.Equal(new[] { "", "", "", "" }, phone.Texts(Boxes));
                 phone.Bar("返回");
                 Assert.IsType<MainPage>(phone.Page);
+            }
+        }
+
+        [Fact]
+        public void SaveAfterDeleteStartsAFreshStandardWithIdOne()
+        {
+            using (var phone = new AppDriver())
+            {
+                phone.Open("//SetCommonSettings.xaml");
+                phone.Type("morningT", "10");
+                phone.Bar("保存");
+                phone.Bar("删除");
+                // The boxes are empty after the delete, so only noon carries an amount.
+                phone.Type("noonT", "4");
+
+                phone.Bar("保存");
+
+                Assert.Equal(new[] { "设置成功!", "删除标准成功!", "设置成功!" }, phone.Messages);
+                AssertStandard(AppDriver.Records(Price.standrdfileName).Single(), "1", "0", "4", "0", "0", "4");
             }
         }
 
@@ -105,7 +169,8 @@
                 phone.Open("//Price.xaml?time=20270301");
                 phone.Open(page);
                 foreach (var typed in new[] { new[] { "12", "12" }, new[] { "-3.5", "-3.5" }, new[] { "5.", "5." },
-                    new[] { "", "00.00" }, new[] { ".5", "00.00" }, new[] { "abc", "00.00" } })
+                    new[] { "", "00.00" }, new[] { ".5", "00.00" }, new[] { "abc", "00.00" },
+                    new[] { "0.75", "0.75" }, new[] { "-.5", "00.00" }, new[] { "12abc", "00.00" } })
                 {
                     phone.Type(box, typed[0]);
                     Assert.Equal(typed[1], phone.Text(box));
